The markdown cell parser spells out the same steps in more than one place. Both parsing states carry their own copy of the line-break handling that closes a row, and the main loop and the end-of-input path each repeat how a finished cell is handed over and the buffer cleared. Anyone adjusting how a row or cell ends has to find and match every copy, and a missed one would make rows parse differently depending on where they break. Each rule should exist once, with the cells, row markers and their order exactly as they are today.

Two rules in this parser are written twice. The first is what happens at a line break. StateOpen and StateInCell each call ProcessCRNL, check bValid, set _bCloseRecord, and return whether _sbCell holds any text. The second is what happens when a cell is finished: the text is yielded, _sbCell.Length goes back to zero and _intCellCount goes up by one. That sequence stands both in the character loop and in the branch that deals with text left over when input ends.

None of this is wrong today, so I am not chasing a bad result. The cost is in maintenance. If the condition for closing a row changes in one state and not in the other, a line of plain text and a line with separators end differently, and nothing in the code signals that the two blocks are meant to agree. The same holds for the three bookkeeping statements: forgetting the reset or the count in one of the two places would corrupt the following cell or lose a closing row marker.

The line-break blocks differ in exactly one statement. StateInCell assigns _charProcDelegate back to StateOpen, and StateOpen does not. That difference is harmless to merge, because when StateOpen is handling the character it is already the current delegate, and assigning it again leaves the parser in the same state. So a single helper can always make the assignment, and I need no parameter to tell the callers apart.

The helper, ProcessRowEnd, has to report two separate things: whether the character belongs to a line break at all, and whether a cell is ready. A single bool cannot carry both, since "consumed, no cell" and "not a line break" lead to different behaviour: the first must stop there, the second must go on to the append. I follow the shape ProcessCRNL already has, with the return value for consumption and an out parameter, bCellDone, for the cell. Each state then returns bCellDone when the helper returns true, and carries on with its own character handling otherwise.

The case where ProcessCRNL returns true with bValid false needs care. It is probably how one half of a carriage return and line feed pair is swallowed. Both states return false there today, without touching _bCloseRecord. In the helper, bCellDone starts as false and is only set inside the bValid branch, so such a character is still consumed, closes nothing and reports no cell.

For finished cells I add TakeCell, which copies the text, clears the builder, raises the count and returns the string. One ordering detail shifts: at present the reset and the count run after the consumer asks for the next item, whereas with TakeCell they run before the value is handed out. The returned string is already a separate copy, so clearing the builder early cannot alter it. The count matters only once enumeration resumes, so the sequence a consumer receives is unaffected.

Trimming deliberately stays out of TakeCell. The loop calls RTrim on the builder before yielding, while the end-of-input branch does not; it only drops a trailing COLUMN_SEPERATOR. Folding the trim into the shared method would look tidy but would change what callers get. With "| b " and no line break at the end, the leftover text is "b " with its space, and it must come out as "b " afterwards too. With "| b \n" the loop trims it, so the cell is "b". I keep that distinction and say so in the comment on the method.

Tracing a row through both forms confirms the rest. For "abc\n", StateOpen appends three characters. Taking the line feed as a valid break, the present code sets _bCloseRecord and returns true because the length is 3, so the loop yields "abc" and then null. In the new form ProcessRowEnd sets the same flag, gives bCellDone as true, and the same two items follow. For a lone "\n" the length is 0, so both forms report no cell and yield only the null marker.

I considered going further and merging the two state methods, but what remains in them really differs: StateInCell ends a cell at the separator, resets the line-break state and collapses whitespace, while StateOpen switches state and appends as is. A merged method would need a flag for each of those. Both new methods are private, so LineParser and MarkdownDataReader, which construct the parser and iterate ProcessCells, need no change.

A test for this should pin the full sequence, nulls included, for a few inputs: a plain text line, a blank line, a row closed by '|' before its line break, a row ended with a carriage return and line feed, and input that stops in the middle of a cell with a trailing space. The last one guards the untrimmed "b ", which is the easiest result to alter by accident in a cleanup like this.

@@ -88,9 +88,7 @@
                     if ( _charProcDelegate( cNext ) )
                     {
                         _sbCell.RTrim( char.IsWhiteSpace );
-                        yield return _sbCell.ToString();
-                        _sbCell.Length = 0;
-                        _intCellCount++;
+                        yield return TakeCell();
                     }
                     if ( _bCloseRecord )
                     {
@@ -110,9 +108,7 @@
                 {
                     _sbCell.Length -= 1;
                 }
-                yield return _sbCell.ToString();
-                _sbCell.Length = 0;
-                _intCellCount++;
+                yield return TakeCell();
             }
             // If the file ends with a null line feed
             // then instead of returning a 0 length line
@@ -130,17 +126,12 @@
                 _charProcDelegate = StateInCell;
                 return false;
             }
-            bool bValid;
-            if ( ProcessCRNL( cProcess, out bValid ) )
-            {
-                // A line break before any '|' ends the row: text read so far becomes a single
-                // cell, while a blank line yields no cell but still a row marker.
-                if ( bValid )
-                {
-                    _bCloseRecord = true;
-                    return ( _sbCell.Length > 0 );
-                }
-                return false;
+            // A line break before any '|' ends the row: text read so far becomes a single
+            // cell, while a blank line yields no cell but still a row marker.
+            bool bCellDone;
+            if ( ProcessRowEnd( cProcess, out bCellDone ) )
+            {
+                return bCellDone;
             }
             _sbCell.Append( cProcess );
             return false;
@@ -160,16 +151,10 @@
                 ResetCRNL();
                 return true;
             }
-            bool bValid;
-            if ( ProcessCRNL( cProcess, out bValid ) )
-            {
-                if ( bValid )
-                {
-                    _charProcDelegate = StateOpen;
-                    _bCloseRecord = true;
-                    return ( _sbCell.Length > 0 );
-                }
-                return false;
+            bool bCellDone;
+            if ( ProcessRowEnd( cProcess, out bCellDone ) )
+            {
+                return bCellDone;
             }
             // Leading whitespace is skipped, and a run of whitespace keeps only its first
             // character, so "a   b" is stored as "a b".
@@ -185,6 +170,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the character belongs to a line break. A valid break closes the record
+        /// and goes back to StateOpen; bCellDone then tells whether _sbCell holds a last cell.
+        /// </summary>
+        private bool ProcessRowEnd( char cProcess, out bool bCellDone )
+        {
+            bCellDone = false;
+            bool bValid;
+            if ( !ProcessCRNL( cProcess, out bValid ) )
+            {
+                return false;
+            }
+            if ( bValid )
+            {
+                _charProcDelegate = StateOpen;
+                _bCloseRecord = true;
+                bCellDone = ( _sbCell.Length > 0 );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the finished cell, counts it and clears the buffer for the next
+        /// one. The text is not trimmed here, as only cells ended inside the loop are trimmed.
+        /// </summary>
+        private string TakeCell()
+        {
+            string strCell = _sbCell.ToString();
+            _sbCell.Length = 0;
+            _intCellCount++;
+            return strCell;
+        }
+
         #endregion Processor delimited parse processing
     }
 }
